When the Less settings keep function expressions on one line, comma spacing reaches only the first comma of the call. In a call with three or more arguments, the later commas keep whatever spacing the author typed, and so do commas inside a nested group of arguments. The result is one line with mixed comma spacing.

Every comma that belongs to the function expression should get the configured comma spacing in this mode, at any depth. A function call nested among the arguments should still be treated as its own expression. Formatting without the one-line option should stay as it is.

In the one-line branch of `NewLine`, guarded by `FormatFunctionExpressionInOneLineOption`, the code applies function spacing and then looks for commas. The query takes the direct children of `node` and keeps those whose syntax tag is `Syntax.Tag.Operator.Comma`. If there is at least one, it passes `invocationArguments.First()` to `spacesCommaFormatter`. The query is evaluated lazily, so the remaining matches are never reached, and a comma that sits below a direct child is not matched at all.

The effect shows as soon as a call has three arguments. Take `mix(@a,@b,10%)` with comma settings that ask for one space after a comma and none before. The present lines stop at the first comma and format only that one, so this branch yields `mix(@a, @b,10%)`. When every comma is passed to the formatter, the same input becomes `mix(@a, @b, 10%)`. A two-argument call such as `fade(@a,50%)` has a single comma and comes out as `fade(@a, 50%)` either way, which explains why the gap is easy to overlook.

The smallest remedy would be to replace `First()` with a loop over the query. That repairs `mix(@a,@b,10%)`, but it still misses commas inside a grouped argument. For `min((@a,@b),@c)`, if the tree gives the parenthesised group its own node, the only direct comma is the one before `@c`. A loop over direct children would therefore give `min((@a,@b), @c)`, which is again mixed spacing on one line. I want `min((@a, @b), @c)`, so the search has to descend into child nodes.

Descending without a limit would go too far, because a nested call is a function expression in its own right. The Less formatter table registers this class under a numeric key, 182, which is probably the syntax tag of a function expression, so a nested call should get its own visit with its own pass through this branch. In `fade(mix(@a,@b,10%),50%)` the outer visit should handle only the comma before `50%`, and the visit to `mix` should handle the two inside it. If the outer visit also took the inner commas, the formatter would process them twice.

To recognise a nested call, I compare a child's tag with the tag of the function expression being formatted. This avoids spelling out a tag constant whose name I would have to guess, and it keeps the rule tied to whatever kind of node this formatter was given. The walk adds a child tagged as a comma to the list, leaves alone a child that shares the function expression's tag, and enters every other child. Because it goes depth first in child order, the commas arrive in source order, provided `GetChildNodes` returns children in that order.

I collect the commas into a list before formatting any of them. The present code also finishes its query before it calls `Format`, and I prefer to keep that property, since I do not know whether `SpacingAspectFormatter` touches anything the tree enumeration depends on. The helper reads the tree from `formatter.FormatOperationContext.Ast`, the same context property that the `Space` method passes along. The loop keeps passing `operationContext`, as the present call does. An expression without commas gives an empty list, so the loop does nothing, just as the `Any()` check does now.

Two assumptions about the tree need checking. The walk now calls `GetChildNodes` on leaf nodes such as a variable or a number, and it relies on getting an empty sequence back, which is probably the case. The other is whether some other formatter already spaces commas inside grouped arguments. If it does, it probably uses the same comma settings, so both should agree on the result, but a test should confirm that no duplicate change is recorded.

The surrounding behaviour stays put. Function spacing is still applied first in the branch, and the comma work stays behind the same option. The `Space` method still applies only function spacing, so its comment about commas remains true. The header comment does become false, because it says that only the first comma among the direct children is formatted, so it has to describe the new rule. The LINQ operators in the old query are no longer needed, while `List<Node>` needs `System.Collections.Generic`, so the import changes accordingly.

Tests should run with the one-line option on and pin down `mix(@a,@b,10%)`, where the second comma must be spaced too, and `min((@a,@b),@c)` for the grouped case. The nested call `fade(mix(@a,@b,10%),50%)` should come out as `fade(mix(@a, @b, 10%), 50%)` with each comma changed only once. A call without any comma should give the same output as today. With the option off, a three-argument call should also keep its present output, because this branch is not entered.

@@ -3,11 +3,12 @@
  * function-expression new-lines provider, spaces from a function-expression spaces provider, and
  * comma spacing from the shared comma provider. The Space pass only applies function spacing. The
  * NewLine pass places breaks first. When Less settings keep function expressions on one line, it
- * then also applies function spacing and formats the first comma among the node's direct children.
+ * then also applies function spacing and formats every comma that belongs to the node, at any
+ * depth. Commas of a nested function expression are left to the formatting of that expression.
  * All three formatters are built once per instance and take the parent formatter's operation
  * context at call time.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Telerik.JustCode.CommonLanguageModel.Core;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.Less;
@@ -54,16 +55,14 @@
                 ((LessCodeStyleSettings)operationContext.Settings).NewLines.FormatFunctionExpressionInOneLineOption)
             {
                 spacesFunctionsFormatter.Format(node, operationContext);
-                // Only direct children tagged as comma operators are selected; commas nested
-                // deeper in the expression are not found by this query.
-                var invocationArguments = operationContext.Ast.GetChildNodes(node)
-                                                            .Where(x => operationContext.Ast.GetSyntaxTag(x) == Syntax.Tag.Operator.Comma);
-                
-                // With no comma child, nothing is formatted. With two comma children, only the
-                // first is passed to the comma formatter and the second is not visited here.
-                if(invocationArguments.Any())
+                // All commas are collected before the first one is formatted, so the walk over the
+                // tree is finished by the time any comma spacing is applied.
+                var ownCommas = new List<Node>();
+                CollectOwnCommas(node, node, ownCommas);
+
+                foreach (var comma in ownCommas)
                 {
-                    spacesCommaFormatter.Format(invocationArguments.First(), operationContext);
+                    spacesCommaFormatter.Format(comma, operationContext);
                 }
             }
         }
@@ -74,5 +73,28 @@
             // happens only in the Less one-line path of NewLine.
             spacesFunctionsFormatter.Format(node, formatter.FormatOperationContext);
         }
+
+        // Adds the commas found below parent that belong to functionExpression, depth first in
+        // child order. The first call passes the function expression itself as parent.
+        private void CollectOwnCommas(Node functionExpression, Node parent, List<Node> commas)
+        {
+            var tree = formatter.FormatOperationContext.Ast;
+
+            foreach (Node child in tree.GetChildNodes(parent))
+            {
+                var childTag = tree.GetSyntaxTag(child);
+
+                if (childTag == Syntax.Tag.Operator.Comma)
+                {
+                    commas.Add(child);
+                }
+                else if (childTag != tree.GetSyntaxTag(functionExpression))
+                {
+                    // A child with the function expression's own tag is a nested call. It is not
+                    // entered, because its commas belong to that call.
+                    CollectOwnCommas(functionExpression, child, commas);
+                }
+            }
+        }
     }
 }
